The swing boiler settings form lets the installer give the space heating valve, the DHW valve and the DHW pump the same address, and nothing objects. Next then saves the clashing setup, or moves on to the four-port tank settings with it. Each device needs an address of its own, so such a setup probably cannot work, and the mistake only surfaces later. The form should show at once, beside each affected entry, which other device has the same address. Next should explain the clash and stay on the page until all three addresses differ.

The form has three address entries: one for the space heating valve, one for the DHW valve and one for the DHW pump. Each is built by `CellFactory.DynamicIntEntryCell` with a handler of its own, and all three handlers have the same shape. They cast the sender to `DynamicIntCell`, read `Value` and pass it to one setter on `user.eZSetupHelper`. The comment on the space heating entry says it is limited to 1..16, and the handler notes that it does no range check because the cell was given those bounds.

The gap is that no entry knows about the other two. A range limit is a property of one value, while a clash is a property of several, and there is no point in the present code where the three are compared. `OnNextButtonPressed` is the last chance. It writes all three to `Trace`, then looks only at `helper.tankType` to choose between pushing `FourTankSettingsPage` and calling `SaveEZConfigDataToUnit`.

I am taking it as given that the three devices need distinct addresses. Each one has its own entry and its own setter, which would make little sense if sharing were normal. That is an inference about the equipment, though, and whoever knows the wiring should confirm it before this ships, because the new behaviour refuses a setup that goes through today.

An example under the present lines: the installer sets the space heating valve to 7 and the DHW valve to 7. `OnSHValveAddressChanged` calls `SetSpaceHeatingSwingValueAddress(7)` and `OnDHWValveAddressChanged` calls `SetDHWSwingValueAddress(7)`. Next traces both sevens, and with a two-port tank it goes directly to `SaveEZConfigDataToUnit`. With a four-port tank it opens the next settings page, and the clash travels along with the rest of the setup.

The smallest remedy would be three comparisons in `OnNextButtonPressed`. That stops the bad save, but the installer learns of the mistake only at the end, and the comparisons have to be written out again for each pair. I want the warning to sit under the entry that causes it and to follow the value as it changes. For that the page needs to remember, for each address, its label, its present value and its warning, so a small private `AddressRow` holding those three things is the natural piece. The rows go into one list, and a single comparison over that list serves every entry.

Once the rows exist, three separate handlers are only repetition. Each would have to find its row, store the value and refresh the warnings, and a fourth address could easily miss one of those steps. I prefer one `AddressCell` method that takes the existing `JsonControlListInt` and an `Action<int>` saying where the value goes. It builds the row, the entry and the warning together, so an address built through it cannot escape the check. The setters called for each address stay the same ones, and the space heating entry keeps its label and starting value because the control object is passed in as it is.

The warning label sits directly below the entry inside a wrapping `StackLayout` with zero spacing. Because `AddressCell` returns a `StackLayout`, the variables `shValveAddressCell`, `dhwValveAddressCell` and `dhwPumpAddressCell` keep their names and types, and whatever places them in the form needs no attention. When the label is hidden it takes no room, so a form without clashes should look the way it does now.

The wording deserves some thought. The entry labels come from `GetTerm`, and a new sentence would need a new term delivered from wherever those terms are maintained; a hard-coded English sentence would stand out beside translated labels. So I compose the warning from what the page already has: the address, an equals sign and the labels of the other rows that hold it. It is terse, but it names exactly the entries to look at in the language the installer is already reading. The only fixed word is the "OK" on the alert.

With the same example under the new lines, changing the second valve to 7 stores 7 as before and then recomputes every warning. The space heating row finds one other row at 7 and shows "7 = " followed by the DHW valve label; the DHW valve row shows the same with the space heating label. On Next, `addressRows.Find` returns the space heating row, since it was added first, and an alert appears with that row's label as title and its warning as text. The method returns before the tank check, so nothing is saved and no page is pushed.

If the installer then changes the DHW valve to 8 and the pump is on neither 7 nor 8, both warnings must disappear, not just the one on the entry that was touched. That is why the refresh walks all rows each time instead of only the changed one. If all three sit at 7, each row lists the other two labels joined by an equals sign, and moving one away leaves the remaining pair still flagged. With three rows, comparing everything with everything costs nothing worth considering.

The Next check reads the visibility of the warnings instead of comparing again. That is sound only if the warnings are never stale, so I refresh them both on every reported change and whenever a row is added. The second case also covers starting values that happen to clash, should somebody pick such defaults one day. It has the pleasant effect that what blocks Next and what the installer can read under the entries are always the same thing.

The form is built when the page JSON arrives, and that may happen more than once for one page object. The rows of an earlier form would then still be in the list and would flag clashes with entries that are no longer on screen, so the list is cleared before the first address is added. The list itself is created with the page, which also means the Next check finds an empty list and not a null one if it ever runs before any form exists.

Clashing values still reach the helper while the installer is typing, exactly as today. I leave that alone, because holding a value back would make the helper disagree with what the entry displays, and an intermediate value such as 1 on the way to 12 may clash only for a moment. What matters is that the page does not go forward. `DisplayAlert` belongs to the Xamarin.Forms `Page`, and this class must be one, since the DHW priority page pushes it through `Navigation.PushAsync`. One thing still has to be checked: if the base page disables its Next button after a press, a refused press would have to enable it again.

A test should pin down that two equal addresses flag both rows and keep Next from saving or navigating, for a four-port tank as well as the others. It should also cover three equal addresses, a clash resolved by changing either of its entries, and a second JSON arrival, after which only the new rows may count. With three distinct addresses Next must behave as it does now, and each entry must still write to its own setter; mixing up the two valve setters is the easiest mistake to make when the handlers are folded into one.

@@ -5,7 +5,9 @@
  * through its own handler. After drawing, the page pushes every default into the helper, so all
  * values are set even if the user changes nothing. The `deviceRoles` list is created while
  * building the form and then edited in place by the role handler, which sends the whole list again
- * each time. On Next, a four-port tank continues to its own settings page; any other tank saves.
+ * each time. The two valves and the pump need different addresses: rows that share one show a
+ * warning, and Next is refused until they differ. After that, a four-port tank continues to its
+ * own settings page; any other tank saves.
  */
 using SelteTec.Classes.EZSetup;
 using SelteTec.Constants;
@@ -31,6 +33,23 @@
         /// </summary>
         private IList<SwingBoilerRoleData> deviceRoles;
 
+        /// <summary>
+        /// The address rows of the current form in the order they were built; emptied on each JSON
+        /// arrival.
+        /// </summary>
+        private readonly List<AddressRow> addressRows = new List<AddressRow>();
+
+        /// <summary>
+        /// One address entry of the form. `Warning` is visible only while another row has the same
+        /// `Address`.
+        /// </summary>
+        private class AddressRow
+        {
+            public string Title { get; set; }
+            public int Address { get; set; }
+            public Label Warning { get; set; }
+        }
+
         public DHWSwingBoilerSettingsPage() : base("DHW Swing Boiler Settings")
         {
             SetPageID("ez_41", true);
@@ -99,10 +118,12 @@
                 t = GetTerm("shsswua")
             };
 
-            // The entry is limited to 1..16 and starts at 3; the handler stores each new value.
-            StackLayout shValveAddressCell = CellFactory.DynamicIntEntryCell(shValueAddress, 
-                                                                             null, 
-                                                                             OnSHValveAddressChanged);
+            // Rows of an earlier form would otherwise still count as taken addresses.
+            addressRows.Clear();
+
+            // The entry is limited to 1..16 and starts at 3; the callback stores each new value.
+            StackLayout shValveAddressCell = AddressCell(shValueAddress,
+                                                         value => user.eZSetupHelper.SetSpaceHeatingSwingValueAddress(value));
             
             // DHW Valve
             JsonControlListInt dhwValueAddress = new JsonControlListInt
@@ -113,9 +134,8 @@
                 t = GetTerm("dhwsswua")
             };
 
-            StackLayout dhwValveAddressCell = CellFactory.DynamicIntEntryCell(dhwValueAddress,
-                                                                             null,
-                                                                             OnDHWValveAddressChanged);
+            StackLayout dhwValveAddressCell = AddressCell(dhwValueAddress,
+                                                          value => user.eZSetupHelper.SetDHWSwingValueAddress(value));
 
             // Boiler Load
             Dictionary<string, int> boilerLoadOptions = new Dictionary<string, int>
@@ -141,9 +161,8 @@
                 t = GetTerm("dhwpua")
             };
 
-            StackLayout dhwPumpAddressCell = CellFactory.DynamicIntEntryCell(dhwPumpAddress,
-                                                                             null,
-                                                                             OnDHWPumpAddressChanged);
+            StackLayout dhwPumpAddressCell = AddressCell(dhwPumpAddress,
+                                                         value => user.eZSetupHelper.SetDHWPumpAddress(value));
 
             // Pump Control
             Dictionary<string, int> pumpControlOptions = new Dictionary<string, int>
@@ -243,12 +262,61 @@
             Trace("I picked a role: " + name + " : " + role);
         }
 
-        private void OnSHValveAddressChanged(object sender, EventArgs args)
-        {
-            DynamicIntCell cell = sender as DynamicIntCell;
-            // No range check here; the 1..16 bounds were given to the cell when it was created.
-            int value = cell.Value;
-            user.eZSetupHelper.SetSpaceHeatingSwingValueAddress(value);
+        /// <summary>
+        /// Builds the entry for one address with its conflict warning below it. Each new value goes
+        /// to `store`, and the row joins `addressRows` so that it is compared with the others.
+        /// </summary>
+        private StackLayout AddressCell(JsonControlListInt address, Action<int> store)
+        {
+            AddressRow row = new AddressRow
+            {
+                Title = address.t,
+                Address = address.v,
+                Warning = new Label
+                {
+                    TextColor = Color.Red,
+                    Margin = new Thickness(20, 0, 20, 10)
+                }
+            };
+            addressRows.Add(row);
+            UpdateAddressWarnings();
+
+            StackLayout entryCell = CellFactory.DynamicIntEntryCell(address, null, (sender, args) =>
+            {
+                DynamicIntCell cell = sender as DynamicIntCell;
+                // No range check here; the cell was given its bounds when it was created.
+                int value = cell.Value;
+                row.Address = value;
+                store(value);
+                UpdateAddressWarnings();
+            });
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    entryCell,
+                    row.Warning
+                }
+            };
+        }
+
+        /// <summary>
+        /// Goes through every row, because one new value can start or end a conflict in the others.
+        /// </summary>
+        private void UpdateAddressWarnings()
+        {
+            foreach (AddressRow row in addressRows)
+            {
+                List<string> sharedWith = addressRows
+                    .FindAll(other => other != row && other.Address == row.Address)
+                    .ConvertAll(other => other.Title);
+
+                // Built from the entry labels only, so it needs no term of its own.
+                row.Warning.Text = row.Address + " = " + string.Join(" = ", sharedWith);
+                row.Warning.IsVisible = sharedWith.Count > 0;
+            }
         }
 
         private void OnBoilerLoadSegmentSelected(object sender, EventArgs args)
@@ -258,20 +326,6 @@
             user.eZSetupHelper.SetDefaultSwingBoilerLoadType(role);
         }
 
-        private void OnDHWValveAddressChanged(object sender, EventArgs args)
-        {
-            DynamicIntCell cell = sender as DynamicIntCell;
-            int value = cell.Value;
-            user.eZSetupHelper.SetDHWSwingValueAddress(value);
-        }
-
-        private void OnDHWPumpAddressChanged(object sender, EventArgs args)
-        {
-            DynamicIntCell cell = sender as DynamicIntCell;
-            int value = cell.Value;
-            user.eZSetupHelper.SetDHWPumpAddress(value);
-        }
-
         private void OnPumpControlSegmentSelected(object sender, EventArgs args)
         {
             SegmentView segmentView = sender as SegmentView;
@@ -312,6 +366,15 @@
             Trace("Next pressed: " + helper.spaceHeatingSwingValueAddress + " : " + helper.dhwSwingValueAddress + " : " + helper.defaultSwingBoilerLoadType);
             Trace("more..: " + helper.dhwPumpAddress + " : " + helper.pumpControlType);
 
+            // The warnings follow every address change, so a visible one means that the address is
+            // shared right now. Neither saving nor the next page may go ahead with it.
+            AddressRow conflict = addressRows.Find(row => row.Warning.IsVisible);
+            if (conflict != null)
+            {
+                DisplayAlert(conflict.Title, conflict.Warning.Text, "OK");
+                return;
+            }
+
             // A four-port tank has its own settings pages, and the last of them saves.
             if (helper.tankType == TankType.FourPortTank)
             {
